Working out whether a marker's record still vouches for a file on disk is tangled up with searching for that record, and one of the checks cannot affect the answer. The rule for a single record should be readable on its own, next to the data it judges, leaving the lookup to do only the finding. Every file must be trusted or rejected exactly as it is today.

TrustedStamp does two jobs in its second half. It finds the first entry whose Name equals file.Name, then judges that entry: the checksum and recorded size have to agree with the model, and a fresh Stamp.Of(path) has to equal the stored stamp. The judging uses nothing from the marker itself, only the entry, the ModelFile and the path. Meanwhile Entry is a bare record of name, checksum and stamp, so the rule that gives those values meaning sits away from them, mixed with a null test for a lookup that found nothing.

The last line also says more than it needs to. It tests stamp != null before comparing, yet the value it returns on success is that same stamp. If the fresh stamp is null, both branches of the conditional give null, whatever the entry holds. The comparison alone is enough, and dropping the extra test leaves one condition to read instead of two.

I give Entry a method, StampIfUnchanged, that takes the model file and the path and returns the fresh stamp or null. TrustedStamp then ends in the lookup followed by a null-conditional call, which covers the missing entry. I considered folding the checksum and size tests into the FirstOrDefault predicate, which would be shorter, but it changes the answer: with two entries of the same name, a mismatching first one would be skipped and a later one could be trusted. Today the first one wins, so the predicate stays on the name alone.

Take an entry m.bin with checksum ab and a recorded size of 3. If the model expects ab and 3 and the file's stamp is equal, the present lines return the fresh stamp, and so do the new ones. If the model expects 4 bytes, both return null before Stamp.Of is called, so the cheap comparison still comes ahead of touching the file. If Stamp.Of gives null for the path, the old line stops at its null test, while the new one finds null unequal to the stored stamp; the result is null each time. A name with no entry gives null through the null-conditional call.

Entry keeps its three positional parameters and their JSON names, and a method is not serialised, so saved markers read and write as before. The speech code and the tests build entries from a name, a checksum and a stamp, and that still compiles. Inside the record, Stamp is both a type and a property, but C# resolves Stamp.Of and Stamp.Bytes correctly in that case. A test should pin down the matching entry, a wrong checksum, a wrong expected size, a file altered after its stamp was taken, a missing file, and duplicate names where only the second entry matches, which has to stay null.

@@ -40,7 +40,25 @@
     public sealed record Entry(
         [property: JsonPropertyName("name")] string Name,
         [property: JsonPropertyName("sha256")] string Sha256,
-        [property: JsonPropertyName("stamp")] Stamp Stamp);
+        [property: JsonPropertyName("stamp")] Stamp Stamp)
+    {
+        /// <summary>
+        /// The file's present stamp when this entry records the checksum and size the model
+        /// expects and the file still has the recorded stamp, otherwise null.
+        /// </summary>
+        public Stamp? StampIfUnchanged(ModelFile file, string path)
+        {
+            // Comparing the recorded size with the model's expected size rules out a stale entry
+            // without touching the file.
+            if (Sha256 != file.Sha256 || Stamp.Bytes != file.Bytes)
+            {
+                return null;
+            }
+            var current = Stamp.Of(path);
+            // Record equality compares size, write time and creation time together.
+            return current == Stamp ? current : null;
+        }
+    }
 
     public sealed record Stamp(
         [property: JsonPropertyName("bytes")] long Bytes,
@@ -104,16 +122,7 @@
             return null;
         }
         // The first entry with this name wins; later duplicates are ignored.
-        var entry = Files.FirstOrDefault(e => e.Name == file.Name);
-        // Comparing the recorded size with the model's expected size rules out a stale entry
-        // without touching the file.
-        if (entry == null || entry.Sha256 != file.Sha256 || entry.Stamp.Bytes != file.Bytes)
-        {
-            return null;
-        }
-        var stamp = Stamp.Of(path);
-        // Record equality compares size, write time and creation time together.
-        return stamp != null && stamp == entry.Stamp ? stamp : null;
+        return Files.FirstOrDefault(e => e.Name == file.Name)?.StampIfUnchanged(file, path);
     }
 
     /// <summary>
